Several screens (cooking timers, the map timer, ad and part-time countdowns, recipe durations) turn a number of seconds into something to show the player. The shared helper only splits the seconds into hour, minute and second numbers, so each screen has to build its own display text. The header comment's own example, "0:1:40", is not how a clock should read. There should be shared ways to get clock text such as "1:02:05" or "62:05", and text with caller-chosen unit words. Negative remaining times should show as zero.

TimeSecond takes a count of seconds and returns an int array of three numbers. Index 2 is the whole hours (nam / 3600). Index 1 is the minutes left after the hours, and index 0 is the seconds left after that. The comment block above it shows the intended reading, "時間変換100秒→0:1:40", and maps index 2, 1 and 0 to hours, minutes and seconds. The helper stops there. It returns numbers, not text, so every caller that wants to put a time on screen has to join the pieces itself and decide on padding.

From what I know of the program, that happens in several places. The map manager, the cat confirmation screen, the cooking timer, the ad/part-time manager and the recipe table view all call TimeSecond with a seconds value. Each of them probably glues the three numbers together its own way. Padding and separators can drift between screens, and if a plain concatenation is used, the comment's own example shows the result: "0:1:40" instead of a clock-style "0:01:40".

What is missing is a text form that lives next to the split. The file already has the two pieces it needs. TimeSecond does the arithmetic, and SuujiZero pads a number with leading zeros after a prefix. With an empty prefix and a width of 2, SuujiZero turns 2 into "02" and 40 into "40", which is exactly minute and second padding. So the new formatters can be built only from functions already in this class, with no string.Format patterns or culture questions added.

I want three entry points. The plain one takes seconds and gives "H:MM:SS". A second one takes a bool that decides whether hours are shown. When hours are hidden, they are folded into the minutes, so a long duration still reads correctly as minutes and seconds. The third takes three label strings for hours, minutes and seconds and produces unit text such as "1時間2分5秒". I am not baking the unit words into this class. The rest of the program goes through a language lookup for its visible text, and callers can pass whatever that lookup returns. All three share the name TimeText as overloads with different parameter lists: (int), (int, bool) and (int, string, string, string). None of these can be mistaken for another, and TimeSecond itself keeps its name, signature and result, so every existing caller compiles and gets the same array it gets today.

For the clock form with hours, the result is the hour count unpadded, then a colon, then the minutes padded to 2, then a colon, then the seconds padded to 2. For 3725 seconds, TimeSecond gives 1 hour, 2 minutes, 5 seconds, so the text is "1:02:05". For 100 seconds, the comment's own example, the split is 0, 1, 40 and the text becomes "0:01:40". Hours are not padded because there is no upper bound to pad against. A 30-hour duration should read "30:00:00", not be cut to two digits.

When showHour is false, the minute part is hours times 60 plus minutes, written unpadded, followed by the padded seconds. 3725 becomes "62:05" and 100 becomes "1:40". I leave the minutes unpadded on purpose. The leading number is the largest unit shown, so "1:40" reads naturally, and once hours are folded in the value can go past 59, where padding to 2 would be meaningless anyway. Seconds are still always padded, so 65 gives "1:05" and not "1:5".

For the labelled form I leave out leading units that are zero. 5 seconds gives "5秒" and 125 gives "2分5秒", which is how a remaining time is usually spoken. Once a larger unit has been written, the smaller ones always follow, even when zero. So 3600 gives "1時間0分0秒", which keeps the length of the text stable as a countdown ticks through a whole hour. Seconds are always written, so 0 gives "0秒" and never an empty string. If a caller passes null for a label, C# string concatenation treats it as empty, so the number simply appears without a unit, with no exception.

Negative input is the edge case that matters most for countdowns. The cooking timer and the ad countdown work from a remaining time that is a float cast to int, and between updates it can probably dip below zero before the screen notices the timer has ended. TimeSecond on -100 gives hours -100 / 3600 = 0, then a remainder of -100, minutes -1 and seconds -40, because C# integer division and remainder truncate toward zero. SuujiZero does not help with those values: for -40 the text "-40" is already three characters, so no zero is added, and for -1 the text "-1" is already two. A naive format would therefore print "0:-1:-40". A display helper should never show that, so all three TimeText forms clamp negative input to 0 before splitting. -100 then shows as "0:00:00", "0:00" or "0秒".

I am deliberately not changing TimeSecond itself to clamp. Callers use its raw numbers today, possibly for comparisons and not only for display, and the task is about adding text output, not changing what the split returns. The clamp belongs in the formatting layer only, and the comment on it says why it is there.

The clock formatter with one argument simply forwards to the bool version with true, so there is one implementation of the clock layout. The labelled version repeats the clamp and the TimeSecond call. It shares no string building with the clock one because the layouts have nothing else in common, and a shared private helper for a three-line clamp-and-split would be more ceremony than it saves.

Two comments need mending. The file header lists what the helpers do: it says they split seconds into hours, minutes and seconds, and that would now be incomplete, so it gains the formatting into clock or unit-labelled text. The Japanese comment block above TimeSecond documents how to read the array. I add one line there pointing to the text form, with the padded result for its own 100-second example, so a reader who finds TimeSecond first learns that a ready-made string exists.

Tests should pin down these cases. TimeText(3725) is "1:02:05" and TimeText(100) is "0:01:40". TimeText(3725, false) is "62:05" and TimeText(65, false) is "1:05". TimeText(0) is "0:00:00". A large value such as 108000 gives "30:00:00", showing the hours are not truncated. Any negative input gives the zero form. For the labelled form, with labels "h", "m" and "s": 5 gives "5s", 125 gives "2m5s", 3600 gives "1h0m0s" and -1 gives "0s". A test should also confirm that TimeSecond(100) still returns the same 40, 1, 0 array, so the existing callers are untouched.

@@ -1,7 +1,7 @@
 /*
  * Stateless helpers that shuffle int arrays and lists in place, format numbers with thousands
- * separators or zero padding, split a count of seconds into hours, minutes and seconds, and copy
- * lists into new List instances.
+ * separators or zero padding, split a count of seconds into hours, minutes and seconds or format it
+ * as clock or unit-labelled text, and copy lists into new List instances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +76,7 @@
 	string時 = TimeSecond(数値)[2]
 	string分 = TimeSecond(数値)[1]
 	string秒 = TimeSecond(数値)[0]
+	** 表示用の文字列は TimeText(数値) → "0:01:40"
 	***********************/
 	public static int[] TimeSecond(int nam) {
 		int[] ans = new int[3];
@@ -89,6 +90,58 @@
 		return ans;
 	}
 
+	/// <summary>
+	/// 秒数を時計表示の文字列に変換 3725→"1:02:05"
+	/// </summary>
+	public static string TimeText(int nam) {
+		return TimeText (nam, true);
+	}
+
+	/// <summary>
+	/// 秒数を時計表示の文字列に変換
+	/// showHour が false のときは時を分にまとめる 3725→"62:05"
+	/// </summary>
+	public static string TimeText(int nam, bool showHour) {
+		// Countdowns can run past zero between updates, so negative counts show as zero
+		// instead of producing "0:-1:-40" style pieces from TimeSecond.
+		if (nam < 0) {
+			nam = 0;
+		}
+		int[] t = TimeSecond (nam);
+		string ans = "";
+		if (showHour) {
+			ans = t [2] + ":" + SuujiZero ("", 2, t [1]);
+		} else {
+			// Hours are folded into the minutes, so the minute part is neither padded nor
+			// limited to 59.
+			ans = (t [2] * 60 + t [1]) + "";
+		}
+		ans += ":" + SuujiZero ("", 2, t [0]);
+		return ans;
+	}
+
+	/// <summary>
+	/// 秒数を単位付きの文字列に変換 3725→"1時間2分5秒"
+	/// 単位の文字列は呼び出し側で指定する
+	/// </summary>
+	public static string TimeText(int nam, string hourLabel, string minuteLabel, string secondLabel) {
+		if (nam < 0) {
+			nam = 0;
+		}
+		int[] t = TimeSecond (nam);
+		string ans = "";
+		// Leading units that are zero are left out, so 125 gives "2分5秒" and 5 gives "5秒".
+		// Once a larger unit is written the smaller ones follow even when zero: 3600 gives "1時間0分0秒".
+		if (t [2] > 0) {
+			ans += t [2] + hourLabel;
+		}
+		if (t [2] > 0 || t [1] > 0) {
+			ans += t [1] + minuteLabel;
+		}
+		ans += t [0] + secondLabel;
+		return ans;
+	}
+
 	public static void DebugInt( int[] nam ){
 	string ss = string.Empty;
 		for (int i = 0; i < nam.Length; i++) {
